Undoing a bulk preview removal does not always match what was removed. After a redo, undo still relies on what the first run did. If the first run was stopped early and the redo handled every item, the extra previews cannot be brought back. Declining the redo prompt also leaves old undo information behind. If the first run fails partway, previews already removed cannot be undone at all. Undo should always cover exactly what the latest run removed. A failed first run should still offer undo, and the caller should still get the original error.

The action has two entry points, ExecuteAsync and RedoAsync, and both go through RemoveAllImagePreivewsFromItemsAsync. That method creates its own result list, fills it during the run and hands it back as its return value. Only ExecuteAsync looks at that value and turns it into undo data and an undo registration. RedoAsync just returns the method's task as a plain Task, so whatever the redo did is dropped, and mUndoParams keeps describing the first run.

That matters because the two runs need not touch the same items. The run has a Stop button, so a first run can end early, and a redo starts the whole flow over. Take items A, B and C with one removable preview each, where the user stops the first run after A. The undo data then covers A only. The user undoes, then redoes and lets it finish. All three previews are gone, but under the present lines mUndoParams still holds the entry for A, so the next undo brings back one preview and leaves B and C without theirs.

The opposite direction is wrong as well. If the first run finishes and the redo is stopped after A, or the user answers No at the prompt, the old data still lists all three items. An undo after that works from entries for previews that are still in place. I don't know exactly how the base class reacts to that, but it probably either adds duplicates or reports errors, and neither is what the user asked for.

The second gap has the same root, the result list living inside the method that does the work. When an exception escapes the run, the local list goes with it, because a return value only arrives on a normal return. ExecuteAsync then never reaches the check on results.Any(), so nothing is registered. With the same three items and an exception while C is being prepared, A and B have lost their previews, the caller gets the exception, and the user has no undo for the two removals that did happen.

So I want the list to belong to the caller. RemoveAllImagePreivewsFromItemsAsync takes a list to add to and returns a plain Task. Whoever starts the run still holds everything that was finished, whether the run ends normally, is stopped or throws. I could instead swallow every exception inside the method and return the partial list, but that would turn a failure into apparent success, and the caller would lose an error it gets today.

Another option is to have the shared method assign mUndoParams itself at the end. That would cover redo, but it would not help ExecuteAsync, which also has to build the list of removed previews and decide on the registration after a failure. It needs the results in its own hands anyway. The method is private, so changing its signature affects nobody outside the class.

In ExecuteAsync I catch the exception, keep it with ExceptionDispatchInfo.Capture and let the existing undo code run on the partial list. At the end, failure.Throw() sends the same exception on with its original stack trace, so the caller sees the type and message it would have seen before. A finally block around the undo code would be the more obvious shape, but the registration is awaited, and awaiting inside a finally depends on the language version the project is built with. Capturing works without that question. It needs the System.Runtime.ExceptionServices namespace, which is part of the framework.

The order is deliberate: undo is set up first and the exception leaves last. If the registration itself throws while a failure is pending, that newer exception is the one that reaches the caller. I accept that, since combining the two would change the exception type callers get in the common case. If the failure comes before any item is done, the list is empty, the checks on it skip everything, and the exception simply passes through.

RedoAsync can be simpler, because the action already has its place with the undo manager and only the data has to be refreshed. It creates a fresh list, awaits the run and assigns mUndoParams in a finally block, where nothing is awaited. I use a new list for each run rather than clearing a shared one, so that undo data built from an earlier list cannot change underneath it if FromResults happens to read it lazily. In the first example the redo now records A, B and C, and the following undo covers all three.

For redo I assign the data even when the list is empty. After a No at the prompt nothing was removed, so there is nothing for undo to restore, and empty data says exactly that. It does mean FromResults gets an empty list, which ExecuteAsync avoids with its results.Any() check. A conversion over a sequence should probably cope with that, but it still has to be checked, together with the base class undoing empty data.

For callers, the application service constructs the action and returns the awaited result of ExecuteAsync, so a normal, stopped or declined first run gives it the same result as today. The visible difference is in a run that fails after at least one preview was removed: the user now also gets the PREVIEWS REMOVED notification with its UNDO button before the exception arrives. What the undo manager does with an action whose redo throws is its own business, but the data it finds is then at least true for that redo.

Tests should pin down the cases where the runs differ. One stops the first run after one of three items, undoes, redoes to the end and expects the next undo to restore all three. One answers No on redo and expects the following undo to change nothing. One makes the third item throw and expects ExecuteAsync to pass on that same exception, with the action registered and undo restoring the first two. One fails on the very first item and expects no registration. The header comment also has to describe the new split, since it currently says that only ExecuteAsync deals with the results.

@@ -3,13 +3,16 @@
  * prompt, and makes the removal undoable. ExecuteAsync and RedoAsync both go through
  * RemoveAllImagePreivewsFromItemsAsync. That method asks the user, registers a background process
  * with a Stop button, and then handles the items one at a time until the list ends or Stop cancels
- * the shared token. ExecuteAsync then turns the per-item results into undo data and an undo
- * registration. The constructor's reporter and the current token source are the state that Stop,
- * the loop and the cleanup share.
+ * the shared token. It adds each per-item result to a list owned by its caller, so the results of
+ * finished items survive a run that fails partway. ExecuteAsync turns them into undo data and an
+ * undo registration, and RedoAsync replaces the undo data so that it always describes the latest
+ * run. The constructor's reporter and the current token source are the state that Stop, the loop
+ * and the cleanup share.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Connecter.Extensibility;
@@ -41,9 +44,20 @@
 
         public async Task<RemovedItemPreviewsAppServiceResult> ExecuteAsync()
         {
-            // The result list is empty when the user answers No or the run is cancelled before the
-            // first item.
-            IEnumerable<RemoveImagePreviewsFromItemResult> results = await this.RemoveAllImagePreivewsFromItemsAsync().ConfigureAwait(false);
+            // The result list stays empty when the user answers No, or when the run is cancelled or
+            // fails before the first item is done.
+            List<RemoveImagePreviewsFromItemResult> results = new List<RemoveImagePreviewsFromItemResult>();
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await this.RemoveAllImagePreivewsFromItemsAsync(results).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The items handled before the failure have already lost their previews, so undo is
+                // set up for them first and the exception is passed on at the end.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
             if (results.Any())
             {
                 // Undo data is built whenever any item was tried, even if none succeeded.
@@ -63,19 +77,41 @@
                 // manager would undo.
                 this.mPopupNotificationsQueue.PushNotification(PopupNotification.WithButton("PREVIEWS REMOVED", "UNDO", () => this.mUndoManager.UndoIfActionMatchesAsync(ActionInfo), false));
             }
+            if (failure != null)
+            {
+                // The caller gets the original exception with its stack trace, now that the
+                // previews removed before it can be restored.
+                failure.Throw();
+            }
             return new RemovedItemPreviewsAppServiceResult(removedPreviews);
         }
 
-        protected override Task RedoAsync()
+        protected override async Task RedoAsync()
         {           
             // Redo runs the whole flow again, including the prompt, so answering No makes the redo
-            // do nothing.
-            return RemoveAllImagePreivewsFromItemsAsync();
-        }
-
-        private async Task<IEnumerable<RemoveImagePreviewsFromItemResult>> RemoveAllImagePreivewsFromItemsAsync()
-        {
+            // remove nothing.
             List<RemoveImagePreviewsFromItemResult> results = new List<RemoveImagePreviewsFromItemResult>();
+            try
+            {
+                await this.RemoveAllImagePreivewsFromItemsAsync(results).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A redo can remove more or less than the run before it, for example when one of
+                // them was stopped, so the next undo must follow this run alone. After a No, or a
+                // failure before the first item is done, the list is empty and there is nothing to
+                // restore.
+                this.mUndoParams = UndoRemoveImagePreviewsActionItem.FromResults(results);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user and then removes the previews item by item. The result of each finished
+        /// item is added to <paramref name="results"/> at once, so the caller still has the results
+        /// when this method throws.
+        /// </summary>
+        private async Task RemoveAllImagePreivewsFromItemsAsync(List<RemoveImagePreviewsFromItemResult> results)
+        {
             if (await AskUserToRemovePreviewsAsync().ConfigureAwait(false))
             {
                 mPopupNotificationsQueue.PushNotification("PREVIEWS ARE BEING REMOVED NOW");
@@ -109,7 +145,6 @@
                     this.mBackgroundProcessesManager.UnregisterProcess(this.mBackgroundProcessReporter);
                 }
             }
-            return results;
         }
 
         private async Task<RemoveImagePreviewsFromItemResult> RemovePreviewsFromItemAsync(IBaseItem item)
